When the dual blade impulse cannot be computed properly, it fails silently. A missing attacker gives zero knockback, and a degenerate attacker orientation falls back to world axes. Both cases should warn, naming the config and attacker, so odd knockback can be traced.

GetImpulse has four quiet fallbacks. With a null attacker it returns Vector3.zero at once, so the hit has no knockback. The away direction is the flattened vector from attacker to hit point. If that is zero, it uses the flattened attacker.forward, and if that is also zero, it uses Vector3.forward. The flattened attacker.right falls back to Vector3.right in the same way. Each fallback is a reasonable default. But when knockback looks wrong in play, for example enemies all flying toward world +Z, nothing says which config or attacker caused it. A null attacker most likely means a caller forgot to pass its transform, which is a wiring bug that should be visible.

I want to keep every returned value exactly as it is today and only add Debug.LogWarning calls where the world-axis fallbacks and the null early return happen. Each warning gets the asset as context, so clicking it in the console selects the config. I could log the intermediate case too, where the hit is straight above or below and flattened forward is used. That case is expected for overhead hits and would spam the log, so only the final fallback to world axes warns. I also leave the default branch of GetDirectionalVector quiet. Its comment says unlisted directions add no push by design, and warning there could fire on every normal hit.

The ternaries for the two normalisations become if/else blocks so the fallback branch can log. The results stay the same: normalized when sqrMagnitude > Mathf.Epsilon, otherwise the world axis. The comment "No attacker means no impulse at all" stays true.

Example: an attacker at the origin pitched straight up, so forward is (0,1,0) and right is (1,0,0), lands a light Right slash at (0,3,0). Today away falls to Vector3.forward with no message, and the result is (3,0,4). With the change the result is still (3,0,4), but a warning names the attacker and the hit point. A call with a null attacker still returns (0,0,0) and now also warns. A test should check that the values are unchanged and that the warnings fire, using LogAssert.Expect.

@@ -27,7 +27,10 @@
         {
             // No attacker means no impulse at all.
             if (attacker == null)
+            {
+                Debug.LogWarning($"{nameof(DualBladeImpactConfig)} '{name}': GetImpulse called without an attacker; returning zero impulse.", this);
                 return Vector3.zero;
+            }
 
             bool isHeavy = attackStrength == DualBladeAttackStrength.Heavy;
             float awayMagnitude = isHeavy
@@ -44,14 +47,26 @@
             if (awayFromAttacker.sqrMagnitude <= Mathf.Epsilon)
                 awayFromAttacker = Vector3.ProjectOnPlane(attacker.forward, Vector3.up);
 
-            awayFromAttacker = awayFromAttacker.sqrMagnitude > Mathf.Epsilon
-                ? awayFromAttacker.normalized
-                : Vector3.forward;
+            if (awayFromAttacker.sqrMagnitude > Mathf.Epsilon)
+            {
+                awayFromAttacker = awayFromAttacker.normalized;
+            }
+            else
+            {
+                Debug.LogWarning($"{nameof(DualBladeImpactConfig)} '{name}': attacker '{attacker.name}' hit {hitPoint} vertically while facing vertically; pushing along world forward.", this);
+                awayFromAttacker = Vector3.forward;
+            }
 
             Vector3 attackerRight = Vector3.ProjectOnPlane(attacker.right, Vector3.up);
-            attackerRight = attackerRight.sqrMagnitude > Mathf.Epsilon
-                ? attackerRight.normalized
-                : Vector3.right;
+            if (attackerRight.sqrMagnitude > Mathf.Epsilon)
+            {
+                attackerRight = attackerRight.normalized;
+            }
+            else
+            {
+                Debug.LogWarning($"{nameof(DualBladeImpactConfig)} '{name}': attacker '{attacker.name}' has a vertical right axis; using world right for slash direction.", this);
+                attackerRight = Vector3.right;
+            }
 
             // Example: a light Right slash, with the attacker at the origin facing +Z and the hit
             // at (0, 1, 2). Away is (0, 0, 1) and right is (1, 0, 0), so the result is 4·(0,0,1) +
